A perk handler has no say in how often it is ticked: as long as its node is allocated, it is called on every tick the registry receives. A perk that should act only every few seconds has to keep its own timer and remember to reset it when the node is lost, relearned or cleared. Let a handler state how many seconds should pass between its ticks, and have the registry do the waiting. No elapsed time may go missing while a node stays allocated, and waiting time must not carry over into a fresh activation. Handlers that state nothing must behave exactly as they do now.

Today Tick walks the handlers, reads the live rank from the PerkState, and for any rank above zero calls OnTick with the dt it was given. There is no other condition. A handler for something like a slow regeneration or a periodic check is therefore entered at whatever rate the registry is driven, and the only way to act less often is to add up dt in a field of its own.

That private timer is easy to get wrong, because a handler instance outlives any one allocation. The comment in Clear says handlers stay registered, so a field in the handler keeps its value unless OnActivate or OnDeactivate resets it. OnActivate is no safe place to do that blindly either, since Sync also calls it when a rank rises between two nonzero values. A handler that zeroes its timer there loses time on every rank gained.

The registry is the right owner. It already decides who gets called, and it already knows when a node starts and stops being active. There is also a precedent in the base class: HitSkill is a virtual property through which a handler declares which hits it wants, with a default meaning all of them. A TickInterval property of zero by default follows the same shape, and a handler opts in with a single override.

I considered putting the accumulator into PerkHandler as a protected helper. That would keep the state beside the code that uses it, but then each subclass must call it, and the base class would need a reset that overrides of OnActivate and OnDeactivate could skip by not calling base. A table in the registry keyed by node id sits next to ActiveRanks, which is kept per node in just that way, and no handler can forget it.

The next question is what a paced handler receives. Passing a fixed dt equal to the interval would be neat but wrong whenever ticks do not divide it evenly. I pass all the time gathered since the last call and start again from nothing. The sum of the dt values a handler sees then matches the time that went by, so a rate multiplied by dt still gives the correct total.

Take an interval of 2 seconds and ticks of 0.75. At present the handler is called three times with 0.75 each. With pacing, the first tick leaves 0.75 waiting, the second leaves 1.5, and the third brings it to 2.25, which is no longer below 2, so OnTick runs once with 2.25. Nothing is left over, and the fourth tick starts a new wait at 0.75.

Ticks of 0.5 show the boundary. The waiting time goes 0.5, 1.0, 1.5, and on the fourth tick it equals 2.0. The comparison holds the call back only while the gathered time is strictly below the interval, so the fourth tick delivers exactly 2.0. A handler asking for 2 seconds should not have to wait for 2.5.

A long tick needs a decision too. If dt is 5 and the interval is 2, one could call OnTick twice and keep 1 second back. I prefer a single call with 5. A handler already gets whatever dt the tick carries, so it has to cope with varying lengths, and a burst of catch-up calls after a stall is rarely what a periodic effect wants. The documentation on OnTick should say that dt can exceed the interval.

For a handler that leaves the interval at zero, nothing is ever held back, because holding requires an interval above zero. With no waiting time stored, the value passed is zero plus dt, which is dt, and the live rank is passed as before. A negative interval behaves like zero. If an override returns different values over time and falls to zero, any time already waiting is handed over with the next tick instead of being stranded in the table.

The waiting time must be dropped at both ends of an activation. When Sync sees a rank fall to zero, the partial wait belongs to a perk the player no longer has. When it sees a rank rise from zero, there may already be an entry, because Tick reads the live rank and could run before Sync has noticed the allocation. Removing the entry in both cases means the first interval always counts from OnActivate. A move from rank 2 to 3 touches neither case and keeps its progress.

Two other places need the same care. Clear forgets the stored ranks so that the next Sync treats allocated nodes as newly activated, and the waiting time has to go with them. Register lets a second handler replace the first for the same node, and the newcomer should not inherit seconds gathered for its predecessor, possibly under a quite different interval. It starts its wait from nothing.

On ordering, the waiting time is taken out of the table before OnTick runs. If a handler throws, it has then used up its turn and is not re-entered on the very next tick with an ever larger dt. Writing to this table during the loop is safe, since the loop enumerates Handlers and the waiting times live in a separate dictionary.

The signatures of Tick, Sync and Clear stay as they are. The effect driver passes its own elapsed time into Tick and calls the other two, and none of that has to change. Since the new member is virtual with a default, existing handler subclasses should compile untouched, unless one of them already has a member called TickInterval, which still has to be checked.

A test should register a recording handler for a known node, with an interval of 2, and pin the 0.75 and 0.5 sequences above together with the single call for a tick of 5. It should also check that a default handler gets every dt unaltered, that losing and regaining the node through Sync restarts the wait, that a rise from 2 to 3 does not, and that Clear and a replacing Register both discard what had gathered.

@@ -2,8 +2,9 @@
  * Lets individual perks run their own code. Each PerkHandler subclass names one node id and
  * overrides whichever hooks it needs. PerkHandlerRegistry holds one handler per node and passes
  * allocation changes, hits and ticks to those whose node is allocated, reading ranks from the
- * PerkState it is given. A separate table records nodes implemented by other subsystems, so
- * HasHandler can report those too.
+ * PerkState it is given. A handler may name an interval between its ticks, and the registry then
+ * gathers the elapsed time for it and hands it over in one call. A separate table records nodes
+ * implemented by other subsystems, so HasHandler can report those too.
  */
 using System.Collections.Generic;
 using Seldenor.Core;
@@ -33,7 +34,16 @@
     {
     }
 
-    /// <param name="dt">Elapsed seconds since the previous tick.</param>
+    /// <summary>
+    /// Called only when the node is allocated. Runs on every tick by default, or once enough time
+    /// has gathered when TickInterval is above zero.
+    /// </summary>
+    /// <param name="rank">Live rank at the time of the call, always at least 1.</param>
+    /// <param name="dt">
+    /// Elapsed seconds not yet passed to this handler. This is the length of one tick when
+    /// TickInterval is zero. Otherwise it is all the time gathered since the previous call, which
+    /// can be more than TickInterval, so effects should scale with dt and not with the interval.
+    /// </param>
     internal virtual void OnTick(Player player, int rank, float dt)
     {
     }
@@ -47,6 +57,17 @@
 
     /// <summary>Skill the handler reads off hits, or SkillType.None for every hit.</summary>
     internal virtual Skills.SkillType HitSkill => Skills.SkillType.None;
+
+    /// <summary>
+    /// Least number of seconds between two OnTick calls, or zero (or below) for every tick.
+    /// </summary>
+    /// <remarks>
+    /// The wait starts anew when the node is activated, so the first OnTick comes one interval
+    /// after OnActivate. A change between two nonzero ranks does not restart it. Time gathered
+    /// when the node is lost is dropped. A tick longer than the interval causes one call, not
+    /// several.
+    /// </remarks>
+    internal virtual float TickInterval => 0f;
 }
 
 /// <summary>
@@ -61,6 +82,12 @@
     /// </summary>
     private static readonly Dictionary<string, int> ActiveRanks = new Dictionary<string, int>();
 
+    /// <summary>
+    /// Seconds gathered for handlers with a TickInterval that are still waiting for their next
+    /// OnTick, keyed by node id. A node missing from this table has no time waiting.
+    /// </summary>
+    private static readonly Dictionary<string, float> PendingTime = new Dictionary<string, float>();
+
     /// <summary>Nodes implemented elsewhere, keyed by node id, for the coverage audit.</summary>
     private static readonly Dictionary<string, string> Subsystem = new Dictionary<string, string>();
 
@@ -95,6 +122,10 @@
 
         // A second handler for the same node replaces the first.
         Handlers[handler.NodeId] = handler;
+
+        // Time gathered for a replaced handler is not passed on to the new one.
+        PendingTime.Remove(handler.NodeId);
+
         Log.Debug("Registered handler for " + handler.NodeId + ".");
     }
 
@@ -114,6 +145,14 @@
             if (next == previous)
             {
                 continue;
+            }
+
+            // Gaining or losing the node restarts the wait for the next tick. The entry can exist
+            // even on a gain, because Tick reads the live rank and may run before this Sync. A
+            // change between two nonzero ranks keeps the time gathered so far.
+            if (previous <= 0 || next <= 0)
+            {
+                PendingTime.Remove(entry.Key);
             }
 
             // Any rank change calls OnActivate with the new rank, even a rise between two nonzero
@@ -157,12 +196,45 @@
         foreach (KeyValuePair<string, PerkHandler> entry in Handlers)
         {
             int rank = state.GetRank(entry.Key);
-            if (rank > 0)
+            if (rank <= 0)
+            {
+                continue;
+            }
+
+            if (TakeElapsed(entry.Key, entry.Value.TickInterval, dt, out float elapsed))
             {
                 // Ticks read the live rank from state, not the last synced one.
-                entry.Value.OnTick(player, rank, dt);
-            }
-        }
+                entry.Value.OnTick(player, rank, elapsed);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Adds one tick to the time waiting for a node and reports whether its handler is due.
+    /// </summary>
+    /// <param name="interval">The handler's TickInterval. Zero or below is always due.</param>
+    /// <param name="dt">Length of the current tick in seconds.</param>
+    /// <param name="elapsed">All time gathered for the node, including the current tick.</param>
+    private static bool TakeElapsed(string nodeId, float interval, float dt, out float elapsed)
+    {
+        // A missing entry leaves pending at 0.
+        bool waiting = PendingTime.TryGetValue(nodeId, out float pending);
+        elapsed = pending + dt;
+
+        if (interval > 0f && elapsed < interval)
+        {
+            PendingTime[nodeId] = elapsed;
+            return false;
+        }
+
+        // The caller passes on everything gathered, so nothing is left to carry over. The entry
+        // goes before OnTick runs, so a handler that throws has still used up its turn.
+        if (waiting)
+        {
+            PendingTime.Remove(nodeId);
+        }
+
+        return true;
     }
 
     internal static void Clear()
@@ -178,5 +250,8 @@
         // Handlers stay registered. With the stored ranks gone, the next Sync treats every
         // allocated node as newly activated.
         ActiveRanks.Clear();
+
+        // Those activations start with a full wait, so time gathered before the clear goes too.
+        PendingTime.Clear();
     }
 }
